Several geocoding tests pass on answers that are wrong. Each comparable has only one of its two coordinates checked, the unknown address only its latitude, and the position behind the flood lookup is not compared with anything. The batch is sent in a single order, so a service that ignores request order could still pass. The county call that should fail accepts any error at all, even a broken connection. Tighten these checks so that each passes only for the right answer and the right kind of failure, keeping everything that is checked today.

The geocoding test reads as though it verifies positions, but for most results it verifies half of one. The subject has both coordinates compared to six decimals. The first comparable has only its latitude compared, the second only its longitude. The unknown address is described as having zero coordinates, yet only the latitude is compared with zero. A proxy that loses or misreads one field of a batch result goes through unnoticed, and the batch is where such a slip is most likely to differ from the single call.

A concrete case shows the gap. Suppose the batch answers 1315 Maple Avenue with latitude 39.782904, longitude 0 and match type 1. Today both assertions on that element hold, because nothing reads the longitude. With the whole position checked, the expected -89.652871 is compared with 0 and the test fails on the coordinate that is wrong. The same goes for the River Rd comparable if its latitude comes back wrong while its longitude is still -89.624377.

I want one place that states what a match is: the match type and both coordinates together. The awkwardness comes from writing these as separate assertions, where it is easy to write one coordinate and forget the other. A small private helper, AssertMatch, makes the omission impossible, because it takes both values. The note about rounding to six decimals moves there with the comparison it explains. The alternative is simply to write the two missing assertions, but then the next comparable invites the same omission.

The unknown address stays outside the helper on purpose. Its latitude is compared with exactly 0 today, and sending it through a six-decimal comparison would accept something like 0.0000001. That would loosen a check, so the longitude gets its own exact comparison beside the latitude.

The second gap is order. The comment says that results come back in request order, but the batch is sent only as Maple Avenue first and River Rd second. If the service returned them in some fixed order of its own that happens to match, the test could not tell. Sending the same two properties the other way round settles it: a service that always puts Maple Avenue first passes the present batch, while in the reversed one the first result has match type 1 where 2 is expected. To send both orders without repeating the addresses, I hold the two requests in locals.

I keep the length check for both batches, since the comment also promises one result for each property sent. The filled-in city is likewise checked in both, because it belongs to the River Rd request and should follow it to whichever place it takes. I leave unknown addresses out of the batch: how the batch reports one is not something these lines establish, and I do not want to invent a rule for it here.

In the flood test the position found for 42 Harbor Lane is passed on to the flood lookup without being checked itself. The flood zone and panel show that it lies roughly in the right place, but a lookup by coordinates probably tolerates small differences, so a slightly wrong position can still give VE. I do not have a literal position for this address in these lines, so I compare with GeocodeFlood for the same address instead. Both calls geocode one place and should agree to six decimals and on the match type, and the flood zone from the full call should equal the one from the lookup. This agreement is an inference about the service and has to be confirmed by running the test.

The third gap concerns the failing county call. The test asserts only that Error is not null, and then that reading Result throws TargetInvocationException. Both hold for every kind of error. If the connection is refused, Error is a WebException, the null check passes, and Result wraps that exception just as it would wrap a fault. The test then reports success for an unknown zip that the service never answered. Requiring a SoapException separates the two: a fault from the service passes, a WebException fails with its type in the message.

I use IsAssignableFrom rather than an exact type, because a SOAP stack may deliver a subclass such as SoapHeaderException, and the synchronous flood fault is already matched with ThrowsAny for SoapException. It also fails on null, so it covers what the null check does. I do not pin the message of the county fault, since nothing here says what its text is. The synchronous county call gets the matching check with the zip 99999, so the rule is pinned both with and without the event machinery.

Around the completed events, a few more facts are worth stating. The flood call should finish without an error, and asserting that first gives a clearer failure than an exception out of Result. The county event should carry its own user state, as the flood event already must, and should not be marked cancelled. The comment says that Result throws with Error as the inner exception, but nothing checks the inner exception, so I compare the two by identity.

Two values need care. The longitude -89.652871 for Maple Avenue and the latitude 39.809113 for River Rd are the positions I take for these places, and they should probably match the seed data exactly; if one differs, the seed has to be examined before the expectation is touched. The user state "county" likewise has to be the one handed in with the call.

Nothing in the proxy or the server needs to change for this, and the test names stay as they are. The wait of 15 seconds also stays, since it is not what lets a wrong answer through. The result is that a pass says what the comments already claim: both coordinates are right, the order follows the request, and an unknown zip is refused by the service itself.

@@ -28,36 +28,53 @@
             m_oServer.Dispose();
         }
 
+        /// <summary>
+        /// Checks the match type and the whole position of a geocoding result, so that one right
+        /// coordinate cannot hide a wrong one.
+        /// </summary>
+        private static void AssertMatch(int nMatchType, double dblLatitude, double dblLongitude, PropertyInfo oActual)
+        {
+            Assert.Equal(nMatchType, oActual.MatchType);
+            // With a precision of 6, both values are rounded to six decimals before they are
+            // compared.
+            Assert.Equal(dblLatitude, oActual.Latitude, 6);
+            Assert.Equal(dblLongitude, oActual.Longitude, 6);
+        }
+
         [Fact]
         public void GeocodesSubjectAndComparablesAndReportsAnUnknownAddress()
         {
             PropertyInfo oSubject = m_oService.GeocodeFlood("1001", "1200 Maple Ave.", "Springfield", "IL", "62704", 510);
-            // With a precision of 6, both values are rounded to six decimals before they are
-            // compared.
-            Assert.Equal(39.781721, oSubject.Latitude, 6);
-            Assert.Equal(-89.650148, oSubject.Longitude, 6);
-            Assert.Equal(1, oSubject.MatchType);
+            AssertMatch(1, 39.781721, -89.650148, oSubject);
             Assert.Equal("Sangamon", oSubject.County);
             Assert.Equal("X", oSubject.FloodZone);
 
-            PropertyInfo[] aComps = m_oService.GeoCodeBatch("1001", new[] {
-                new cProperty { Address = "1315 Maple Avenue", City = "Springfield", State = "IL", Zip = "62704" },
-                // No city: matched on the zip, with a correction.
-                new cProperty { Address = "88 River Rd", City = "", State = "", Zip = "62702" } });
+            var oMaple = new cProperty { Address = "1315 Maple Avenue", City = "Springfield", State = "IL", Zip = "62704" };
+            // No city: matched on the zip, with a correction.
+            var oRiver = new cProperty { Address = "88 River Rd", City = "", State = "", Zip = "62702" };
+
+            PropertyInfo[] aComps = m_oService.GeoCodeBatch("1001", new[] { oMaple, oRiver });
             // Results come back in request order, one for each property sent.
             Assert.Equal(2, aComps.Length);
-            Assert.Equal(39.782904, aComps[0].Latitude, 6);
-            Assert.Equal(1, aComps[0].MatchType);
-            Assert.Equal(-89.624377, aComps[1].Longitude, 6);
-            Assert.Equal(2, aComps[1].MatchType);
+            AssertMatch(1, 39.782904, -89.652871, aComps[0]);
+            AssertMatch(2, 39.809113, -89.624377, aComps[1]);
             // The city left empty in the request is filled in from the zip match.
             Assert.Equal("Springfield", aComps[1].City);
+
+            // The same two the other way round: the order follows the request and is not one of
+            // the service's own that happens to agree with the batch above.
+            PropertyInfo[] aReversed = m_oService.GeoCodeBatch("1001", new[] { oRiver, oMaple });
+            Assert.Equal(2, aReversed.Length);
+            AssertMatch(2, 39.809113, -89.624377, aReversed[0]);
+            Assert.Equal("Springfield", aReversed[0].City);
+            AssertMatch(1, 39.782904, -89.652871, aReversed[1]);
 
             // An unknown address gives a result with zero coordinates rather than a fault, while
             // the plain geocode call returns the text "not found".
             PropertyInfo oUnknown = m_oService.GeocodeWithSource("1001", "9 Nowhere Street", "Springfield", "IL", "62704", 510);
             Assert.Equal(10, oUnknown.MatchType);
             Assert.Equal(0, oUnknown.Latitude);
+            Assert.Equal(0, oUnknown.Longitude);
             Assert.Equal("not found", m_oService.geocode("9 Nowhere Street", "Springfield", "IL", "62704"));
         }
 
@@ -73,9 +90,17 @@
             Assert.Equal("Yes", oFlood.FEMASpecialFloodHazardArea);
             Assert.Equal("7051.00", oFlood.Census);
 
+            // The flood lookup may forgive a position that is slightly off, so the scrub result is
+            // also held against the full geocode of the same address.
+            PropertyInfo oFull = m_oService.GeocodeFlood("1001", "42 Harbor Lane", "Mystic", "CT", "06355", 510);
+            AssertMatch(oSubject.MatchType, oSubject.Latitude, oSubject.Longitude, oFull);
+            Assert.Equal(oFlood.FloodZone, oFull.FloodZone);
+
             cGetCounty oCounty = m_oService.get_county("06355");
             Assert.Equal("New London", oCounty.County);
             Assert.Equal("09011", oCounty.StateCountyFIPS);
+            // A zip the service does not know is a fault, not an empty county.
+            Assert.ThrowsAny<SoapException>(() => m_oService.get_county("99999"));
 
             // Far from every known place: the service has no flood data there.
             SoapException oFault = Assert.ThrowsAny<SoapException>(() => m_oService.GetFloodByLatLon("1001", 45.0, -100.0, 510));
@@ -118,14 +143,19 @@
 
             // Waits up to 15 s for both events.
             Assert.True(oDone.WaitOne(15000));
+            Assert.Null(oFloodArgs.Error);
             Assert.Equal("flood", oFloodArgs.UserState);
             Assert.Equal("AE", oFloodArgs.Result.FloodZone);
-            // The county call for this zip is expected to complete with an error rather than a
-            // result.
-            Assert.NotNull(oCountyArgs.Error);
+            // The county call for this zip is expected to complete with a fault from the service
+            // rather than a result. A refused connection or a timeout is an error too, but it says
+            // nothing about the zip, so the type of the error counts.
+            Assert.Equal("county", oCountyArgs.UserState);
+            Assert.False(oCountyArgs.Cancelled);
+            Assert.IsAssignableFrom<SoapException>(oCountyArgs.Error);
             // Result on failed AsyncCompletedEventArgs throws TargetInvocationException with Error
             // as the inner exception.
-            Assert.Throws<System.Reflection.TargetInvocationException>(() => oCountyArgs.Result);
+            var oThrown = Assert.Throws<System.Reflection.TargetInvocationException>(() => oCountyArgs.Result);
+            Assert.Same(oCountyArgs.Error, oThrown.InnerException);
         }
     }
 }
